Loading a person's localized data with initial selection always opens on the first language row and the standard address. A page that reloads the person, for instance after saving, therefore throws the user back from the language and address they were working on. Let the caller of GetDaten say which language and which address to open with when it asks for initial selection. If the person has no texts in that language, or the address is not theirs, the load should fall back to today's choice. Existing calls must compile and behave as they do now.

GetDaten takes a person key and the init flag, and the flag is all the say a caller has over where the views open. With init set and languages present, the first language row is selected. The address is equally fixed: the loop just above stops at the first match and takes its PK_Adresse, and the task is right to call that the standard address. Nothing in the signature lets a caller say that the user was already somewhere else.

That matters because PkSpracheSelected and PkAdresseSelected both have private setters, so a fresh instance cannot simply be handed the previous state. In a web page the object is probably rebuilt between requests, which makes the reload after a save the ordinary case and not a rare one. The user edits one language and saves, and the next load puts them back on another language and possibly another address.

A caller can load first and then call the two select methods, but that leaves the awkward part to each page. SelectAdresse assigns whatever key it receives and filters on it without checking that the address belongs to the person, so a stale key gives empty views. The fallback belongs in the load, where the freshly read tables are at hand and the default choice is already made. I also prefer this to a flag that keeps the current selection, since such a flag would only help when the same instance survives.

So GetDaten gains two optional parameters, pkSpracheStart and pkAdresseStart, with 0 and the empty Guid meaning no wish. Optional parameters fit the way init is already declared, and every present call still compiles. They do change the compiled signature, so assemblies that call this method have to be rebuilt along with it. Both values count only together with init, because a load without init promises to leave the current language selection and filters alone when languages are present.

Order is the one subtle point. The address must be settled before the language, because SelectSprache builds the localized address filter from PkAdresseSelected. I therefore look up the start address in the Adresse table right after the standard address has been determined, and only a match replaces it. In that case I also set the row filter of the Adresse view, just as SelectAdresse does, so the two ways of arriving at an address agree. Calling SelectAdresse itself would be wrong here, since it would also build a language filter from a PkSpracheSelected that is not yet decided. The PK_Adresse filter text is now needed in three spots, so it moves into a small helper, GetAdresseFilter, which SelectAdresse uses as well.

For the language I rely on the result of SelectSprache. If it returns true for the start language, GetDaten is finished; otherwise the loop over the first language row runs as before and sets the selection again. A person with no languages never reaches that attempt and still ends in SelectSprache(0), though a valid start address is honoured even then.

Take a person whose language rows are 2 and then 5, with texts in both, a standard address A and a second address B. Today GetDaten(person, true) ends with language 2 and address A, whatever the user had open. With the new parameters, GetDaten(person, true, 5, B) ends with language 5 and address B, and the Adresse view shows only B. If the caller passes 7, for which there are no texts, and an address of somebody else, the result is 2 and A again, with no filter set on the Adresse view by the load.

A test should pin down those two calls, plus each start value given alone, since one being invalid must not spoil the other. It should also check that start values passed with init false have no effect, and that a call without them gives the first language and the standard address. The caller can read the two selected properties afterwards to learn whether its wish was met, so I add no return value. The comment on those properties names only the two select methods as setters, so I bring GetDaten into it.

@@ -31,8 +31,8 @@
         public DataTable DtAdresseDatenLoc { get => GetDataTable(DataTableNameAdresseDatenLoc); }
 
         /// <summary>
-        /// Set only through SelectSprache and SelectAdresse; both are used to build the row
-        /// filters.
+        /// Set only through GetDaten, SelectSprache and SelectAdresse; both are used to build the
+        /// row filters.
         /// </summary>
         public int PkSpracheSelected { get; private set; }
         public Guid PkAdresseSelected { get; private set; }
@@ -66,7 +66,20 @@
         #endregion
         #region Public Methods
 
-        public void GetDaten(Guid pkPerson, bool init = false)
+        /// <summary>
+        /// Loads all tables of the person. With init, a language and an address are selected too.
+        /// </summary>
+        /// <param name="pkPerson">Key of the person</param>
+        /// <param name="init">Select a language after loading</param>
+        /// <param name="pkSpracheStart">
+        /// Language to open with, only used with init. 0, or a language without texts for this
+        /// person, selects the first language.
+        /// </param>
+        /// <param name="pkAdresseStart">
+        /// Address to open with, only used with init. Guid.Empty, or an address that is not one of
+        /// this person, keeps the standard address.
+        /// </param>
+        public void GetDaten(Guid pkPerson, bool init = false, int pkSpracheStart = 0, Guid pkAdresseStart = default(Guid))
         {
             // All three tables are loaded by the same person key.
             addDsTable(DataTableNamePersonSprachen, new string[] { pkPerson.ToString() });
@@ -100,11 +113,23 @@
                     break;
                 }
             
-            // With init and languages present, the first language row is selected; with no
-            // languages, SelectSprache(0) runs; with init false and languages present, the current
-            // selection and filters stay as they are.
+            // A start address of this person replaces the standard address. This comes before the
+            // language, because SelectSprache builds the address filter from PkAdresseSelected.
+            if (init && pkAdresseStart != Guid.Empty
+                && DsDaten.Tables["Adresse"].Select(GetAdresseFilter(pkAdresseStart)).Any())
+            {
+                PkAdresseSelected = pkAdresseStart;
+                DsDaten.Tables["Adresse"].DefaultView.RowFilter = GetAdresseFilter(PkAdresseSelected);
+            }
+
+            // With init and languages present, the start language is selected if it has texts,
+            // otherwise the first language row; with no languages, SelectSprache(0) runs; with init
+            // false and languages present, the current language and filters stay as they are.
             if (init && any)
             {
+                if (pkSpracheStart != 0 && SelectSprache(pkSpracheStart))
+                    return;
+
                 // Select the first one
                 foreach (DataRow row in DtPersonSprachenLoc.Rows)
                 {
@@ -159,7 +184,15 @@
             PkAdresseSelected = pkAdresse;
 
             DtAdresseDatenLoc.DefaultView.RowFilter = "Fk_Sprache=" + PkSpracheSelected + string.Format(" AND FK_Adresse='{0}'", PkAdresseSelected);
-            DsDaten.Tables["Adresse"].DefaultView.RowFilter = string.Format("PK_Adresse = '{0}'", PkAdresseSelected);
+            DsDaten.Tables["Adresse"].DefaultView.RowFilter = GetAdresseFilter(PkAdresseSelected);
+        }
+
+        /// <summary>
+        /// Filter for one address on the Adresse table.
+        /// </summary>
+        private static string GetAdresseFilter(Guid pkAdresse)
+        {
+            return string.Format("PK_Adresse = '{0}'", pkAdresse);
         }
 
         /// <summary>
